Code that wires up an AnchorEvents node by position has no way to ask the component where User, OnAnchored or OnReleased sit. The position depends on how many slots the base class claims first, so a caller must repeat that arithmetic and hard-code this class's order. Such a number goes stale silently if the base gains a slot. Please let callers read the full position of each of these three slots from the component, always in agreement with the index lookups. Existing counts, slot order, lookup results and synced members must stay as they are.

The component reports how many outputs and impulses it has, and it resolves an index to a slot, but it offers nothing in the other direction. NodeOutputCount is the base count plus 1 and NodeImpulseCount is the base count plus 2. The lookups then treat what remains of the index as a position among this class's own members: 0 is User for outputs, while 0 is OnAnchored and 1 is OnReleased for impulses. A caller that already knows it wants OnReleased has to rebuild that knowledge for itself.

The awkward part is the base offset. The header comment says that each index lookup lets the base class claim its slots first, so the position a caller passes in is not the small local number in the switch. It is that number plus whatever the base owns. Outside code can read only the total from this component, so it would have to subtract this class's own contribution and then add the local position. That is a private fact about the class written down somewhere else, and nothing would flag it when it stops being true.

Take impulses with a base that owns none. Index 1 reaches the switch as 1 and gives OnReleased, so a caller who hard-codes 1 is right. If the base owned one impulse, index 1 would arrive as 0 and give OnAnchored instead, and the release handler would be attached to the wrong event without any exception. With the new property, the first situation gives 0 + 1, which is 1, and the second gives 1 + 1, which is 2. Both land on OnReleased.

I want three read-only properties, UserOutputIndex, OnAnchoredImpulseIndex and OnReleasedImpulseIndex, each computed as the base count plus a local offset. Computing it on every read matters more than it looks: a public constant would freeze the base's share into the number, which is exactly the mistake I am trying to spare callers. The addition is trivial, so there is nothing worth storing.

The properties are only useful if they cannot drift from the lookups. If I wrote 0 and 1 in the properties while the switch kept its own 0 and 1, I would be adding a second copy of the order inside the same class. So the offsets become private constants, and the output test and the impulse case labels use the same names. The two counts and the amounts by which the lookups lower an unclaimed index also share a constant each, because those have to agree for the positions to mean anything to a subclass.

The other route I considered is a search: hand the component a slot and let it walk every index until the lookup returns that same object. It would cover inherited slots too, but it needs an answer for a slot that belongs to another node, and it does a loop to find something the class knows outright. The request is about three named slots, so three named positions are the more direct fit, and a misspelt name fails at compile time.

Deriving from this class stays safe. The properties go through base.NodeOutputCount and base.NodeImpulseCount, which means the count of the class below this one, not the possibly larger total of a derived type. Any further subclass that follows the same pattern places its slots after these, so the three positions do not move. Using the component's own total and subtracting would be wrong there, since a derived class would inflate it.

The results of the existing members stay put. The constants hold the values the literals have today: one output and two impulses, with User at 0, OnAnchored at 0 and OnReleased at 1. A remaining output index of 3 still leaves as 2, and a remaining impulse index of 3 still leaves as 1, with null returned in both cases. The new properties are plain integers with no setter, not synced fields, so they add nothing to what the component stores.

Two comments need attention. The one above the impulse switch refers to the +2 in NodeImpulseCount, and that literal disappears, so it should point at the shared constant instead. The header comment should also mention the new positions, since it is where the rule about the base claiming slots first is explained. The comment above the output lookup speaks of index 0 and of reducing by one, and both remain correct.

A test should pin the round trip: resolving UserOutputIndex yields the User object itself, and resolving the two impulse positions yields OnAnchored and OnReleased respectively. It should also check that OnReleasedImpulseIndex is one more than OnAnchoredImpulseIndex and that, on this class, it equals NodeImpulseCount minus one. A small derived class with an extra impulse would be a good second case, confirming that the total grows while the three positions hold. Whether the test can reach the lookups directly or needs such a subclass for access still has to be checked.

@@ -4,6 +4,8 @@
  * AnchorEventsBase. Instantiate or AssociateInstanceInternal binds a single runtime node to
  * TypedNodeInstance, and ClearInstance releases it. Each index lookup lets the base class claim
  * its slots first, then maps the remaining index onto this class's own members.
+ * UserOutputIndex, OnAnchoredImpulseIndex and OnReleasedImpulseIndex give the full position of
+ * each of those members, with the slots claimed by the base class already counted in.
  */
 using FrooxEngine.CommonAvatar;
 using ProtoFlux.Core;
@@ -17,6 +19,14 @@
 	[Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Avatars/Anchors" })]
 	public class AnchorEvents : AnchorEventsBase
 	{
+		// Positions of this class's own slots, counted from the first slot the base class leaves
+		// over. The index lookups and the public index properties both read them, so they agree.
+		private const int UserOutputOffset = 0;
+		private const int OwnOutputCount = 1;
+		private const int OnAnchoredImpulseOffset = 0;
+		private const int OnReleasedImpulseOffset = 1;
+		private const int OwnImpulseCount = 2;
+
 		/// <summary>
 		/// Impulse operation will be executed when the anchor is taken.
 		/// </summary>
@@ -60,8 +70,26 @@
 		{
 			TypedNodeInstance = null;
 		}
-		public override int NodeOutputCount => base.NodeOutputCount + 1;
-		public override int NodeImpulseCount => base.NodeImpulseCount + 2;
+		public override int NodeOutputCount => base.NodeOutputCount + OwnOutputCount;
+		public override int NodeImpulseCount => base.NodeImpulseCount + OwnImpulseCount;
+
+		/// <summary>
+		/// Position of <see cref="User"/> among all outputs of this node, including inherited ones.
+		/// </summary>
+		public int UserOutputIndex => base.NodeOutputCount + UserOutputOffset;
+
+		/// <summary>
+		/// Position of <see cref="OnAnchored"/> among all impulses of this node, including
+		/// inherited ones.
+		/// </summary>
+		public int OnAnchoredImpulseIndex => base.NodeImpulseCount + OnAnchoredImpulseOffset;
+
+		/// <summary>
+		/// Position of <see cref="OnReleased"/> among all impulses of this node, including
+		/// inherited ones.
+		/// </summary>
+		public int OnReleasedImpulseIndex => base.NodeImpulseCount + OnReleasedImpulseOffset;
+
 		// The base call first reduces index by the number of outputs it owns. Once the base
 		// returns null, index 0 here is User. Any larger index is reduced by one and returned as
 		// null for a subclass to resolve, so a remaining index of 3 leaves as 2.
@@ -71,11 +99,11 @@
 			{
 				return outputInternal;
 			}
-			if (index == 0)
+			if (index == UserOutputOffset)
 			{
 				return User;
 			}
-			index--;
+			index -= OwnOutputCount;
 			return null;
 		}
 		protected override ISyncRef GetImpulseInternal(ref int index)
@@ -84,21 +112,21 @@
 			{
 				return impulseInternal;
 			}
-			// Impulse 0 is OnAnchored and 1 is OnReleased. Higher indices drop by two, which
-			// matches the +2 in NodeImpulseCount.
+			// Impulse 0 is OnAnchored and 1 is OnReleased. Higher indices drop by
+			// OwnImpulseCount, the same amount that NodeImpulseCount adds to the base count.
 			switch (index)
 			{
-				case 0:
+				case OnAnchoredImpulseOffset:
 				{
 					return OnAnchored;
 				}
-				case 1:
+				case OnReleasedImpulseOffset:
 				{
 					return OnReleased;
 				}
 				default:
 				{
-					index -= 2;
+					index -= OwnImpulseCount;
 					return null;
 				}
 			}
